Lily's hints for the house, Arthur's room and the back garden each end with a stage that checks whether the note was used. By then the earlier stages have already settled that. The check suggests that some saves could match no stage and get no hints. Make it plain in all three methods that the final stage takes every remaining save, without changing any hint the player sees.

The last stage in each of the three methods opens with a test of GameProgress.current.usedNote. The test looks like a decision, but it can't come out false. The back garden comment already says the chain covers all combinations and never ends without a stage being picked, while the house comment says the stage is decided by usedNote alone. Both can be read as true, yet the condition invites the question of what happens when usedNote is false, and the answer takes a walk back through every earlier stage.

That walk is short once written down. A save that gets this far has the machine tested, gotTeddy false and usedTeddy true. Stage 4 takes the saves where both note flags are false, and stage 5 takes gotNote true with usedNote false. With usedNote false, gotNote has to be either true or false, so one of those two always matches first. Only usedNote true is left, with gotNote free to be either. A plain else therefore selects exactly the same saves, and the shape of the chain itself now shows that a stage is always chosen.

Take a save with the machine tested, gotTeddy false, usedTeddy true, and both gotNote and usedNote true. Today it reaches the last branch, usedNote is true, and with English selected SetHints receives the text starting "The note was ready, the machine was tested, I was ready to go!". With the else it enters the same branch and makes the same call. If both note flags are false instead, stage 4 takes the save before the last branch is considered, so dropping the test there can't send it the final hint.

I considered keeping the condition and adding an empty else after it, but that would add a branch that never runs and keep the misleading question alive. Folding the three methods into one would remove more repetition, but it is a much larger rewrite, and this simplification doesn't depend on it. I do want the same closing branch in all three, because leaving one with the old test would suggest that it handles some state differently. The cost of an else is that it also swallows any state a future flag or stage introduces, so the back garden comment should say that new cases must be tested above it. The house comment has to stop saying that usedNote decides the stage, and the one for Arthur's room should explain why no test is needed.

HintManager calls the three methods without arguments, and their names and signatures stay as they are. The language choice inside the stage is untouched, so an unmatched language still produces no call. A useful test would run all thirty-two combinations of the five flags through each method and check that every one gives a stage's hints, with the final stage appearing only when usedNote is true.

@@ -300,11 +300,12 @@
         }
 
         //hint6 - final hint bye bye
-        else if (GameProgress.current.usedNote)
-        {
-            // Stage 6 is decided by usedNote alone and is the last branch. Any tested save with
-            // gotTeddy false, usedTeddy true and usedNote true ends here, even if gotNote is still
-            // true, because stage 5 requires usedNote false.
+        else
+        {
+            // Stage 6 is the last branch and takes every save the earlier ones let through, so it
+            // tests no flag itself. The machine is tested, gotTeddy is false and usedTeddy is true
+            // by now. usedNote must be true as well: stage 4 took the saves with both note flags
+            // false, and stage 5 took gotNote true with usedNote false. gotNote can be either.
             if (_settings.CurrentLanguage == Language.English)
             {
                 SetHints("The note was ready, the machine was tested, I was ready to go!",
@@ -602,10 +603,12 @@
         }
 
         //hint6 - final hint bye bye
-        else if (GameProgress.current.usedNote)
+        else
         {
             // Trace: tested, usedTeddy and usedNote true with gotTeddy false reaches this stage.
-            // The same save with usedTeddy false would stop at stage 2 instead.
+            // The same save with usedTeddy false would stop at stage 2 instead, and with usedNote
+            // false it would stop at stage 4 or 5, depending on gotNote. No save with usedNote
+            // false gets this far, so the branch needs no test of its own.
             if (_settings.CurrentLanguage == Language.English)
             {
                 SetHints("The note was ready, the machine was tested, I was ready to go!",
@@ -901,11 +904,13 @@
         }
 
         //hint6 - final hint bye bye
-        else if (GameProgress.current.usedNote)
+        else
         {
             // This is the last branch of the chain, so any flag set that reaches it has already
-            // failed every earlier test. Because the chain covers all combinations, the method
-            // never ends without a stage being picked, only, at most, without a language match.
+            // failed every earlier test, which leaves only saves with usedNote true. The plain
+            // else means the method never ends without a stage being picked, only, at most,
+            // without a language match. A new flag or stage has to be tested above this branch,
+            // or its saves will get the final hints.
             if (_settings.CurrentLanguage == Language.English)
             {
                 SetHints("The note was ready, the machine was tested, I was ready to go!",
